The lobby's character models are made from the comma-separated name list in CharaMasterData, split as is. A space after a comma, a trailing comma or a name listed twice gives a model that cannot be found by its name, a nameless model or two models under one name. Models should be made once per real name, and the list should tolerate this ordinary formatting, with a clear warning for repeats.

LaunchLobbyParts takes CharaMasterData.NameList, calls Split(',') on it and makes one Animator per piece under the inactive CharaModels holder. That array also sets the length of CharaLoader.CharaPrefabs and fills it. The comment above the loop says CharaView and the fight take the models from CacheManager by name. So each object's name has to match the character name exactly. Nothing between the split and Add<Animator> cleans the pieces. Whatever sits between two commas becomes a GameObject name as it stands.

Take the list "Knight, Ninja,,Knight" as it works today. It yields four entries: "Knight", " Ninja", "" and "Knight". That is four Animators and four prefabs. The one named " Ninja" is probably never found by a lookup for "Ninja". The empty one is a model with no name. The two called "Knight" are duplicates, and a name lookup probably resolves to only one of them. A plain "A,B," with a trailing comma still makes a third, nameless model. None of these is visible until a character fails to show up somewhere later.

I want a small parsing helper in the scene table, next to Holder and Point. It splits on commas, trims each piece, skips empty pieces and keeps the first of any repeated name, in list order. It logs a Debug.LogWarning for a repeat, because a repeat is more likely a data mistake than formatting. Blank pieces are plain formatting, so they are dropped without a warning. With the helper, "Knight, Ninja,,Knight" gives ["Knight", "Ninja"], two prefabs and one warning. "A,B," gives ["A", "B"]. A clean list like "A,B,C" gives exactly what it gives today, same names, same order, same count.

I considered trimming inline in the loop, but then skipping entries no longer fits the index-based fill of CharaPrefabs. The array length is taken from names.Length before the loop. Returning a finished array from a helper keeps the loop and the array length in step without touching them. Throwing on a repeat is another option, but it would stop the launch scene over a harmless data slip, so a warning is the better fit. The helper needs only string.Trim, a generic List, written fully qualified so no new using is required, and Debug, which UnityEngine already provides.

Dropping entries changes CharaPrefabs indices only for lists that already held blanks or repeats. Since models are taken by name, that should be safe, though whether anything indexes CharaPrefabs by position is still worth checking. A test should pin four cases. A clean list is unchanged. Padded names come out trimmed. Blanks and a trailing comma leave no nameless model. A repeated name makes one model and one warning.

@@ -14,7 +14,7 @@
 	{
 		// One character model a name (CharaView and the fight take them from CacheManager by name).
 		Transform models = Holder("CharaModels");
-		var names = Object.FindObjectOfType<CharaMasterData>().NameList.Split(',');
+		var names = SplitNames(Object.FindObjectOfType<CharaMasterData>().NameList);
 		var loader = Add<CharaLoader>("CharaLoader");
 		loader.CharaPrefabs = new GameObject[names.Length];
 		for(int i = 0; i < names.Length; i++) loader.CharaPrefabs[i] = FighterModel(Add<Animator>(models, names[i]).gameObject);
@@ -143,6 +143,25 @@
 		return holder.transform;
 	}
 
+	// The names of a comma-separated list: each trimmed, blanks left out, a repeat kept once (with a warning),
+	// in list order.
+	static string[] SplitNames(string list)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach(var part in list.Split(','))
+		{
+			string name = part.Trim();
+			if(name.Length == 0) continue;
+			if(names.Contains(name))
+			{
+				Debug.LogWarning("The name list holds " + name + " more than once; one model is made for it.");
+				continue;
+			}
+			names.Add(name);
+		}
+		return names.ToArray();
+	}
+
 	static Transform Point(Transform parent, string name, Vector3 at)
 	{
 		Transform t = new GameObject(name).transform;
